When a test's answer to an expected dialog cannot be carried out, the real reason gets lost. If the button is disabled, nothing happens and the dialog stays open. If the button or file name box is missing, or a check inside the answer fails, the error escapes through the program's own code, which may swallow it. Such a test should end promptly and fail with the answer's own error, ahead of any later error it caused. For a missing or disabled control, that error should name the dialog and the control. Answers that work today must behave as before.

An answer registered for a dialog runs from the timer's Tick, as a bare act(f). By then its entry is already out of m_colAnswers and its text is in Answered, so as far as the bookkeeping goes the dialog has been dealt with. If act fails at that point, nothing in DesktopApp remembers it. Dispose only looks at Unexpected and at answers still waiting, and a failed answer is in neither.

There are two ways to fail. The quiet one is Press on a disabled button: PerformClick does nothing on a button that cannot be selected, so act returns normally, the modal dialog stays open and there is no second try. The test then sits in that dialog's loop until some outer limit ends it, probably with a message about time rather than about the button. The loud one is an exception, either from First finding no match or from an assertion written inside the answer. That exception leaves Tick through the message loop and whatever program code opened the dialog. If that code catches it, the test can pass although its answer never worked.

Take app.Expect("Change Status", "OK") with the OK button disabled. At present the click is ignored and the dialog remains. With the change, Press throws an InvalidOperationException reading "OK is disabled in [Change Status]"; Tick keeps it and closes the dialog, and the test fails with that text. Take the same dialog with no such button but one whose text is Apply. At present First throws a general message about a sequence with no matching element. With the change the text is "No button OK in [Change Status], only: [Apply]", which usually tells the author what to correct.

The catch belongs in Tick because every answer passes through there, including those that are lambdas with their own assertions. Guarding only Press would miss those. I keep the exception itself rather than wrapping it, so a failed assertion still arrives as an assertion with its own stack, and only the first failure is kept because later ones are probably consequences. Closing the form after a failure is what lets the program continue, much as if the user had dismissed the dialog.

The order of errors matters too. Once a dialog is dismissed this way, the test body often fails a moment later on a missing row or an unchanged status. Run currently stores that later exception, which would hide the cause, so the kept failure takes precedence when the body throws. If the body had already thrown for its own reasons and an answer fails only while the main form is being closed, the earlier error stays, since error is already set. If the body passes, Dispose raises the kept failure, ahead of the summary of unexpected and unshown dialogs. If closing the main form throws instead, Run still prefers the answer's failure.

ExpectFile has the same weakness one step earlier, because its search for the file name box also uses First. It gets a message naming the dialog as well. The exception type for a missing control remains InvalidOperationException in both places. The button and combo box conditions are unchanged, so the same control as before is chosen whenever there is one. I test Enabled only and leave hidden buttons alone, because a disabled button is the clear case of an answer a user could not give.

One difference reaches callers: an exception raised within an answer no longer travels through the program code that opened the dialog. A test that relied on catching it around the opening call would now see it at the end instead. I doubt that any does, but it is worth a search. A dialog that refuses to close can still hold the thread, and this change does not try to force it.

Tests should pin down four cases: a disabled button, an absent button, a failing assertion inside an answer while the opening code swallows exceptions, and a failing answer followed by a failing body. Each should surface the answer's own error. A plain successful answer such as pressing bnCancel should pass exactly as it does now.

@@ -56,6 +56,7 @@
     public readonly List<string> Shown = new List<string>();      // captions of the other windows seen
     private readonly List<KeyValuePair<string, Action<Form>>> m_colAnswers = new List<KeyValuePair<string, Action<Form>>>();
     private readonly HashSet<Form> m_colSeen = new HashSet<Form>();
+    private Exception m_exAnswer;   // the first failure of a dialog's answer; fails the test
     private readonly System.Windows.Forms.Timer m_tmr = new System.Windows.Forms.Timer { Interval = 50 };
 
     /// <summary>Runs a test on a fresh STA thread, with the program's registry keys cleared.</summary>
@@ -70,10 +71,11 @@
           Registry.CurrentUser.DeleteSubKeyTree(@"Software\WorkOrder", false);
           Registry.CurrentUser.DeleteSubKeyTree(@"Software\Minimizer", false);
           DesktopApp app = new DesktopApp();
+          // A failed answer is the cause of what the test trips over after it: report that one.
           try { test(app); }
-          catch (Exception e) { error = e; }
+          catch (Exception e) { error = app.m_exAnswer ?? e; }
           try { app.Dispose(); }
-          catch (Exception e) { error = error ?? e; }
+          catch (Exception e) { error = error ?? app.m_exAnswer ?? e; }
         }
         catch (Exception e) { error = error ?? e; }
       });
@@ -129,6 +131,9 @@
       if (Main != null)
         Close();
       m_tmr.Dispose();
+      // The program may have gone on as if nothing was wrong, and the test with it.
+      if (m_exAnswer != null)
+        ExceptionDispatchInfo.Capture(m_exAnswer).Throw();
       if (Unexpected.Count > 0 || m_colAnswers.Count > 0)
         throw new InvalidOperationException("Dialogs not expected: [" + string.Join(" | ", Unexpected) + "]; not shown: [" + string.Join(", ", m_colAnswers.Select(a => a.Key)) + "]");
     }
@@ -148,7 +153,9 @@
     {
       Expect(szCaption, f =>
       {
-        ComboBox cb = All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+        ComboBox cb = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+        if (cb == null)
+          throw new InvalidOperationException("No file name box in [" + f.Text + "]");
         cb.Text = szPath;
         Press(f, f.Text.StartsWith("Save") ? "Save" : "Open");
       });
@@ -180,7 +187,14 @@
         Action<Form> act = m_colAnswers[i].Value;
         m_colAnswers.RemoveAt(i);
         Answered.Add(szSeen);
-        act(f);
+        try { act(f); }
+        catch (Exception ex)
+        {
+          // Thrown on, it would pass through the program's code, which may catch it; left open,
+          // the dialog would hold the UI thread. Keep the first failure and close the dialog.
+          m_exAnswer = m_exAnswer ?? ex;
+          f.Close();
+        }
       }
     }
 
@@ -194,10 +208,19 @@
       }
     }
 
-    /// <summary>Presses the button of this name or text.</summary>
+    /// <summary>
+    /// Presses the button of this name or text. A missing or disabled one is an error: PerformClick
+    /// ignores a disabled button, and the dialog would just stay open.
+    /// </summary>
     public static void Press(Form f, string szButton)
     {
-      All(f).OfType<Button>().First(b => b.Name == szButton || b.Text == szButton).PerformClick();
+      Button[] aButtons = All(f).OfType<Button>().ToArray();
+      Button bn = aButtons.FirstOrDefault(b => b.Name == szButton || b.Text == szButton);
+      if (bn == null)
+        throw new InvalidOperationException("No button " + szButton + " in [" + f.Text + "], only: [" + string.Join(", ", aButtons.Select(b => b.Text)) + "]");
+      if (!bn.Enabled)
+        throw new InvalidOperationException(szButton + " is disabled in [" + f.Text + "]");
+      bn.PerformClick();
     }
 
     public static void Pump(int iMs)
